The phone scene registration spells out each minigame in its own line: its scene name, the string its controller sends, and whether it takes two or four directions. That information exists nowhere else in a form anyone can read. A test or the program itself that wants to check every minigame controller, or work out which scene sends a given string, has to copy those fifteen values and keep them in step by hand. The minigames should be described once, in a way callers can enumerate and look up by scene name. What gets registered and built must not change.

Today `Register` makes eight calls to `Engine.RegisterScene`. Two of them are for the connect and game-select scenes. The last is for the room number scene. The five in between each pass a lambda of the form `() => Controller("FirstSwipe", 2)`, pairing a scene name such as "First_PS_DradaVex" with a send string and a controller type. The doc comment above `Register` sums up the pattern in prose: First and Third build type 2, the other three build type 4, and each has its own send string.

The trouble is that the pairing lives only inside those lambdas. Nothing outside the method can ask which scenes are minigames, in what order they come, or what each one sends. `Register` is called both from the program's entry point and from the play tests. So the tests are the obvious consumer that would want to walk every controller scene and check its `PSSwipe_DradaVex` setup. Today they could only do that by repeating the names and strings, and a repeated table drifts the moment one side changes.

My plan is to describe each minigame once, as a small public value with three parts: the scene name, the send string and the type. The five of them go into a public read-only list in their current order. `Register` then loops over that list instead of spelling each call out. I am also adding a lookup by scene name, because the common question from a test holding a scene name is "is this a minigame, and what should its controller look like".

I considered exposing the data as a public array. That is the shortest option, but any caller could overwrite an entry and silently change what later registrations build. A `List` wrapped with `AsReadOnly` can be enumerated and indexed but not written. That needs `System.Collections.Generic`, which the file does not import yet. Making the entry a struct with readonly fields keeps it a plain value, so copies handed out cannot alter the table either.

For the lookup I chose a bool-returning method with an out parameter rather than one that throws or returns a nullable. Asking about a non-minigame scene such as "2_RoomNumber" or "ConnectClient_DradaVex" is an ordinary question, not an error. A false result with a default entry says that plainly. The search is a linear walk over five entries, which is all this needs.

Registration has to stay exactly as it is. The same eight scene names must be registered in the same order, so the loop sits where the five explicit lines were, between the game-select and room-number calls. Each registered action must build the same controller. To keep that true, I add a small `Controller` overload that takes an entry and forwards its send string and type to the existing two-argument `Controller`. That method's body stays untouched, including its choice to hand over both image sets whatever the type.

One edge case concerns the closure in the loop. Newer C# compilers give each foreach iteration its own variable, but older Unity toolchains shared one. With a shared variable, all five lambdas would build the Fifth controller. Copying the loop variable into a local inside the body avoids that on every compiler, and it costs one line.

Take "Third_PS_DradaVex" as an example. Under the present lines, building that scene runs `Controller("ThirdSwipe", 2)`. Under the new lines, the third table entry holds "Third_PS_DradaVex", "ThirdSwipe" and 2, so the registered action calls `Controller(current)`, which forwards to `Controller("ThirdSwipe", 2)`: the same call. Looking that name up returns true with the same three values. Looking up "2_RoomNumber" returns false and a default entry whose strings are null and whose type is 0.

Some comments have to move with the code. The summary that explained the type pattern above `Register` now describes the table, so I carry its wording over there. `Register` gets a shorter summary pointing at the table. The doc line on `Controller` gets a note that the minigame scenes reach it through the overload. The file's header comment gains a sentence saying the minigames are listed once for callers to read, since that is now part of what the file offers.

Callers are unaffected. `PhoneScenes.Register()` keeps its signature and registers the same scenes. The new members are additions, and no existing name changes. Nothing here touches send strings or scene names that the host side or saved data might depend on; those values are copied character for character into the table.

A test should check four things. The table holds exactly five entries, in the order First to Fifth. Their types are 2, 4, 2, 4, 4. Building each entry's scene yields a `PSSwipe_DradaVex` whose `sendString` and `Type` match the entry, which ties the table to the registered actions and would catch the shared-closure mistake at once. Finally, the lookup should answer false for the connect, game-select and room-number scenes.

@@ -1,7 +1,9 @@
 /*
  * The engine's part: stand-ins for the phone app's scenes, built as HostScenes builds the big
  * screen's. On the phone the popup object comes before "Lobby", and the lobby before the screens.
+ * The minigames are listed once, in a table callers may read to find each one's controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UXLib;
@@ -9,20 +11,61 @@
 
 public static class PhoneScenes
 {
+	/// <summary>One minigame's phone scene, with the send string and type its controller is built with.</summary>
+	public struct Minigame
+	{
+		public readonly string Scene;
+		public readonly string SendString;
+		public readonly int Type;
+
+		public Minigame(string scene, string sendString, int type)
+		{
+			Scene = scene;
+			SendString = sendString;
+			Type = type;
+		}
+	}
+
 	/// <summary>
-	/// First and Third build a controller of type 2, and the other three minigames one of type 4,
-	/// each with its own send string.
+	/// The five minigames in order. First and Third build a controller of type 2, and the other
+	/// three one of type 4, each with its own send string.
 	/// </summary>
+	public static readonly IReadOnlyList<Minigame> Minigames = new List<Minigame>
+	{
+		new Minigame("First_PS_DradaVex", "FirstSwipe", 2),
+		new Minigame("Second_PS_DradaVex", "SecondSwipe", 4),
+		new Minigame("Third_PS_DradaVex", "ThirdSwipe", 2),
+		new Minigame("Fourth_PS_DradaVex", "FourthSwipe", 4),
+		new Minigame("Fifth_PS_DradaVex", "FifthSwipe", 4),
+	}.AsReadOnly();
+
+	/// <summary>Registers every phone scene, the minigames from <see cref="Minigames"/> in their order.</summary>
 	public static void Register()
 	{
 		Engine.RegisterScene("ConnectClient_DradaVex", ConnectClient);
 		Engine.RegisterScene("GameSelect_PS_DradaVex", GameSelect);
-		Engine.RegisterScene("First_PS_DradaVex", () => Controller("FirstSwipe", 2));
-		Engine.RegisterScene("Second_PS_DradaVex", () => Controller("SecondSwipe", 4));
-		Engine.RegisterScene("Third_PS_DradaVex", () => Controller("ThirdSwipe", 2));
-		Engine.RegisterScene("Fourth_PS_DradaVex", () => Controller("FourthSwipe", 4));
-		Engine.RegisterScene("Fifth_PS_DradaVex", () => Controller("FifthSwipe", 4));
+		foreach (Minigame game in Minigames)
+		{
+			// Copied so each scene keeps its own entry on every compiler.
+			Minigame current = game;
+			Engine.RegisterScene(current.Scene, () => Controller(current));
+		}
 		Engine.RegisterScene("2_RoomNumber", RoomNumber);
+	}
+
+	/// <summary>Finds the minigame whose phone scene has the given name; false for any other scene.</summary>
+	public static bool FindMinigame(string scene, out Minigame minigame)
+	{
+		foreach (Minigame game in Minigames)
+		{
+			if (game.Scene == scene)
+			{
+				minigame = game;
+				return true;
+			}
+		}
+		minigame = default(Minigame);
+		return false;
 	}
 
 	/// <summary>The phone's screen, drawn at 720 by 1280.</summary>
@@ -69,7 +112,16 @@
 		Label("LobbyButton", manager.MainBtn, "Lobby");
 	}
 
-	/// <summary>A minigame's controller: type 2 takes left and right, type 4 all four ways.</summary>
+	/// <summary>Builds the controller scene for one minigame from its table entry.</summary>
+	static void Controller(Minigame game)
+	{
+		Controller(game.SendString, game.Type);
+	}
+
+	/// <summary>
+	/// A minigame's controller: type 2 takes left and right, type 4 all four ways.
+	/// The minigame scenes reach it through the overload above.
+	/// </summary>
 	static void Controller(string sendString, int type)
 	{
 		// Both the two-way and four-way image sets are given whatever the type.
